A configuration parameter definition always hands out a fixed-point display format, so the only thing that varies is the number of decimals. Very small values such as 0.000012 then show as 0.00, and large values show as an unbroken run of digits that is easy to misread. Whoever creates a definition should be able to choose whether its values display as plain fixed-point, with group separators, or in scientific notation, and should be able to read that choice back. An unknown choice should be rejected at creation. Definitions created as today must keep exactly their current display format.

DisplayFormat builds a composite format string from a template in which the letter f is written out, and only the precision is filled in. With Precision 2 the result is always "{0:f2}". Nothing the creator of a ConfigParameterDefinition passes in can alter that letter, because the constructor accepts only the information object and the name. The need therefore comes from a hard-coded format specifier, not from a wrong precision or a formatting fault.

Two values show the effect. With Precision 2, formatting 0.000012 through "{0:f2}" gives "0.00", which looks the same as a true zero. Formatting 12500000 under the invariant culture gives "12500000.00", where the reader has to count digits to tell 12.5 million from 1.25 million. Raising the precision would help the first value only by adding a long tail of digits, and it would do nothing for the second.

The standard numeric format specifiers already cover both cases. The n specifier adds group separators, and the e specifier writes a mantissa with an exponent. Both accept a precision in the same position as f, so the shape of the string that DisplayFormat returns stays the same and only the letter differs. Under the new code, Precision 2 gives "{0:n2}" for the grouped choice and "{0:e2}" for the scientific one. With the invariant culture, 12500000 then shows as "12,500,000.00" when grouped, and 0.000012 shows as "1.20e-005" when scientific.

I want the choice to be made when the definition is created, so I add a constructor that takes a notation alongside the two existing arguments. The alternative is a method that takes a notation and returns a format string, but then every piece of code that displays a value would have to know which notation suits the parameter. Consumers probably hold the definition as an IParameterDefinition and read DisplayFormat from there. With the choice stored in the definition, they pick it up without any change, and the interface does not need a new member.

Another option is to let the creator pass a raw specifier string. That is more flexible, but it would let a typing mistake or a custom pattern reach the template, where it would sit directly in front of the precision and give a strange result at display time. A small enum, ConfigParameterNotation, with FixedPoint, Grouped and Scientific keeps the choice to three forms that all combine properly with a precision. It also says what is meant without the caller having to know the .NET format letters.

I also decide against choosing the notation automatically from the size of the value. DisplayFormat never sees the value; it knows only the precision. A format that switched with magnitude would also make neighbouring readings of the same parameter look different, which is awkward in a list. An explicit choice per definition is predictable, and it fits with the name, which the creator already supplies.

The existing two-argument constructor has to keep its meaning. It now chains to the new one with FixedPoint, and FixedPoint maps to "f". For Precision 2 it therefore still yields "{0:f2}", and formatting 3.14159 with that still gives "3.14" in a culture with a point as the decimal separator. The precision is still read through the Precision property on each call and converted with the current culture, so that part of the behaviour does not move either.

An enum parameter can still receive an undefined number through a cast, so that case needs a defined outcome. GetFormatSpecifier maps each notation to its letter and throws ArgumentOutOfRangeException for anything else. I call it in the constructor and keep the letter in a field, so a bad value fails where it is supplied and not later, when some display code first asks for the format. The two-argument constructor can never hit this, because it always passes a defined member.

The constructor comment about a null configParameterInfo needs care. It says that every property except Name and DefinitionType throws NullReferenceException in that case. The new Notation property returns a stored field and does not touch the information object, so the exception list has to include it. The null behaviour itself stays as it is: the argument is still stored unchecked, and DisplayFormat still reaches the information object through Precision. The comment in DisplayFormat also has to mention all three results, since "{0:f2}" is no longer the only outcome for Precision 2.

The meaning of the precision shifts slightly in scientific notation. There it counts the digits after the separator in the mantissa, not the decimals of the value itself. A parameter with Precision 0 and the value 12500 gives "1e+004" with "{0:e0}", which loses most of the number. I do not compensate for this, because quietly raising the precision would contradict what the Precision property reports. It is a reason to choose Scientific only for parameters whose precision suits it, and FixedPoint remains the default for everything else.

The template deserves a second look, because it now has two placeholders directly followed by an escaped closing brace. In "{{0:{0}{1}}}" the first brace after the 1 closes the placeholder, and the next two produce one literal brace, just as they do in the present template with its single placeholder. The letter and the precision therefore end up side by side, and the outer braces survive as text. Grouping and decimal separators are not decided here at all; they come from whichever culture the caller uses when it applies the format to a value.

A test should pin the three strings for one precision: "{0:f2}", "{0:n2}" and "{0:e2}". It should also check that the two-argument constructor reports FixedPoint and returns "{0:f2}", since that is the promise to existing callers. Formatting 0.000012 and 12500000 with the invariant culture would cover the visible outcome, and a cast such as (ConfigParameterNotation)99 should throw ArgumentOutOfRangeException from the constructor. Any code that creates definitions has to pass a notation before its parameters look different, and which parameters deserve that still has to be decided there.

@@ -4,6 +4,27 @@
 
 namespace Torlalor.INSITE.Kernel.MetadataServices.DataDefinitions
 {
+    /// <summary>
+    /// Selects how the display format of a configuration parameter writes numeric values.
+    /// </summary>
+    internal enum ConfigParameterNotation
+    {
+        /// <summary>
+        /// Plain digits with a decimal separator, for example 12500.00.
+        /// </summary>
+        FixedPoint,
+
+        /// <summary>
+        /// Fixed point with group separators, for example 12,500.00.
+        /// </summary>
+        Grouped,
+
+        /// <summary>
+        /// Mantissa and exponent, for example 1.25e+004. The precision counts mantissa decimals.
+        /// </summary>
+        Scientific
+    }
+
     /// <summary>
     /// ConfigParameter Definition class is used to encapsulate a configuration parameter 
     /// </summary>
@@ -12,6 +33,8 @@
         #region Internal Objects
         private IConfigParameterInformation _configParamInfo;
         private string _name;
+        private ConfigParameterNotation _notation;
+        private string _formatSpecifier;
         #endregion
 
         #region Constructors
@@ -22,13 +45,48 @@
         /// <param name="configParameterInfo">Configuration Information object to build this parameter definition with.</param>
         /// <param name="name">Name of the parameter.</param>
         public ConfigParameterDefinition(IConfigParameterInformation configParameterInfo, string name)
+            : this(configParameterInfo, name, ConfigParameterNotation.FixedPoint)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ConfigParameterDefinition class with a chosen notation.
+        /// </summary>
+        /// <param name="configParameterInfo">Configuration Information object to build this parameter definition with.</param>
+        /// <param name="name">Name of the parameter.</param>
+        /// <param name="notation">Notation that the display format uses for numeric values.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The notation is not a defined value.</exception>
+        public ConfigParameterDefinition(IConfigParameterInformation configParameterInfo, string name, ConfigParameterNotation notation)
         {
             // The constructor does not check configParameterInfo for null. If it is null, every
-            // property except Name and DefinitionType throws NullReferenceException.
+            // property except Name, Notation and DefinitionType throws NullReferenceException.
             _configParamInfo = configParameterInfo;
             _name = name;
+            _notation = notation;
+            _formatSpecifier = GetFormatSpecifier(notation);
         }
 		#endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the standard numeric format specifier for a notation.
+        /// </summary>
+        /// <param name="notation">Notation to look up.</param>
+        private static string GetFormatSpecifier(ConfigParameterNotation notation)
+        {
+            switch (notation)
+            {
+                case ConfigParameterNotation.FixedPoint:
+                    return "f";
+                case ConfigParameterNotation.Grouped:
+                    return "n";
+                case ConfigParameterNotation.Scientific:
+                    return "e";
+                default:
+                    throw new ArgumentOutOfRangeException("notation");
+            }
+        }
+        #endregion
 
         #region PublicProperties
 		/// <summary>
@@ -63,6 +121,14 @@
         public string Name
         {
             get { return _name; }
+        }
+
+        /// <summary>
+        /// Returns the notation that the Display Format uses for numeric values.
+        /// </summary>
+        public ConfigParameterNotation Notation
+        {
+            get { return _notation; }
         }
         
         /// <summary>
@@ -122,10 +188,11 @@
         /// </summary>
         public string DisplayFormat
         {
-            // The doubled braces are escapes, so they produce literal braces around the precision.
-            // For example, Precision 2 gives "{0:f2}", and formatting 3.14159 with it gives "3.14"
-            // in the current culture.
-            get { return String.Format(CultureInfo.CurrentCulture, "{{0:f{0}}}", Convert.ToString(Precision, CultureInfo.CurrentCulture)); }
+            // The doubled braces are escapes, so they produce literal braces around the specifier
+            // and the precision. For example, Precision 2 gives "{0:f2}" for FixedPoint, "{0:n2}"
+            // for Grouped and "{0:e2}" for Scientific. The separators come from the culture that
+            // the caller formats the value with.
+            get { return String.Format(CultureInfo.CurrentCulture, "{{0:{0}{1}}}", _formatSpecifier, Convert.ToString(Precision, CultureInfo.CurrentCulture)); }
         }
         #endregion
     }
